The UIButton tests leave much of the button's pointer behaviour unchecked. The pointer walk looks at the pressed size and colour but not the pressed caption, and after the release or on leaving it checks only part of the look. Nothing covers a press that crosses the button's edge, or a button that is enabled again after being disabled. A test can also finish with the pointer still on the button, so the next one starts from that. Please cover these cases, keep every existing check, and have each test leave the mouse neutral, so a regression in UIButton shows up here.

The header says that the constructor prepares a colour, caption and size for each pointer state, yet the pointer walk uses them unevenly. On entering it checks colour and caption. On pressing it checks colour, size and IsPressed, but no caption. On releasing it checks colour, caption and the click count, but neither size nor IsPressed. On leaving it checks only the colour. An appearance that forgot to change the caption on a press, or never brought the size back, would pass every one of these checks.

Clicks have a similar gap. The walk's name promises that a release on the button clicks it, and the body shows one press and one release at the same point giving a count of 1. The opposite side of that rule is never tried on an enabled button. If UIButton raised Click on any release after a press, or on any release over itself, the present walk would still end with 1.

There is also a matter of state between tests. Dispose only sets the language back to English. Input is driven through static calls, so its position and button probably outlive the test instance. The disabled test moves the pointer to 960, 540 and never moves it away, so whichever test follows begins with the pointer already over the button. The walk would then not really enter from outside. With cases that begin beside the button, that starting point matters more.

The natural place for the reset is Dispose, since xUnit calls it after each test, also when an assertion fails halfway. A test that fails while the mouse is held would otherwise hand a held button to the next one. I set the language back first, so that a problem in the player loop step cannot leave the language wrong, and then put the pointer at 0, 0 with the mouse released and step once.

Resetting in the constructor instead is possible, but it would protect only this class. Other test classes that use the same Input would still receive whatever the last button test left. Dispose already has the job of undoing shared settings, so the mouse belongs beside the language there.

The tests currently repeat pairs and triples of calls: set the position, perhaps set the button, then step. The new gestures need several of these in a row, and written out they would bury the gesture. I want one small helper, Point, that takes a position and whether the mouse is held, applies both and steps the loop once. Two named positions, OnButton and OffButton, hold the same 960, 540 and 0, 0 the tests use now. A gesture then reads as a list of pointer states.

Giving the full state each time, rather than separate helpers for moving and for pressing, has a practical advantage. Carrying a held mouse off the button is simply OffButton with held true, and no earlier call has to be remembered. It also keeps the disabled test as it is: there the position and the press are set before a single step, and Point with OnButton and true does exactly that. The following release is again one step at the same point.

Take the press in the walk as an example. Suppose the button turns red, shrinks to 90 by 90 and reports IsPressed, but its caption stays at In (ru). The present lines accept that, because the caption is not read there. The new lines expect Down (ru) at that moment and fail. After the release they also expect a size of 100 by 100 and IsPressed to be false, and after leaving they expect Out (ru) next to the white colour. The 100 by 100 figure is the pointer-up size and should be checked against what the constructor sets.

The second example is a press carried off the edge. The pointer goes to 960, 540, the mouse goes down, the pointer moves to 0, 0 still held, and the mouse comes up there. No present test performs this, so a button that clicks on every release goes unnoticed. The new test expects a count of 0. It then does the reverse, pressing at 0, 0 and releasing at 960, 540, and again expects 0. A button that counted either gesture would show 1 and fail.

Counts of zero are easy to satisfy by accident, for instance if the press never reached the button. So the first gesture asserts IsPressed once the mouse is down on the button, and the test finishes with a complete press and release on the button that must bring the count to exactly 1. That also shows that an abandoned press leaves nothing behind to block or double the next click. I assert no colour after the outside release: which of the up and out colours wins there is a decision these tests do not settle.

Disabling is covered only in one direction. The present test shows a grey button that raises no click, but nothing shows that setting IsEnabled back to true restores anything. The new case disables and enables the button, then moves the pointer onto it and expects yellow with In (ru), then clicks and expects green and one click. I leave the look immediately after enabling unasserted, because nothing here says what it should be before the pointer arrives. The disabled test itself also gains a check that the caption still reads Off after the press and release, since a pointer event could overwrite the caption while leaving the colour grey.

The test for a button hidden under the pointer keeps both of its position checks and the deactivation between them; only the way it drives the mouse changes. Point sets the mouse as released as well, which is the state that test wants anyway. The header comment has to mention the mouse as part of what Dispose restores, and the comments in the walk that give raw coordinates can speak of the button instead, since the coordinates now live in the two fields.

No existing assertion goes away, and nothing outside the tests changes. What remains to be confirmed is that UIButton already behaves as the new cases describe. The crossing gestures follow the usual Unity rule that a click needs press and release on the same object, so they probably hold, but if one fails it points at the button and should be looked at there rather than softened here.

@@ -2,7 +2,8 @@
  * Tests UIButton with UIButtonAppearance on a button built in code. The mouse is driven through
  * Input, and the player loop steps once after each change. The constructor sets the language to
  * ru, fills the appearance's private fields through Set with a colour, caption and size for each
- * pointer state, and counts Click events; Dispose sets English back. xUnit builds a new instance
+ * pointer state, and counts Click events; Dispose sets English back, releases the mouse and takes
+ * the pointer off the button. xUnit builds a new instance
  * for each test, so each test has its own button and click count.
  */
 using Evvavo;
@@ -20,6 +21,10 @@
     {
         private readonly UIButton _button;
         private int _clicks;
+
+        // Screen positions over the button and clear of it.
+        private static readonly Vector3 OnButton = new Vector3(960, 540);
+        private static readonly Vector3 OffButton = new Vector3(0, 0);
 
         public UiButtonTests()
         {
@@ -47,38 +52,71 @@
             _button.Click += sender => _clicks++;
         }
 
-        public void Dispose() => Settings.Instance.Language = "en";
+        public void Dispose()
+        {
+            Settings.Instance.Language = "en";
+            // The mouse state outlives the test, so the next one must not start on the button.
+            Point(OffButton);
+        }
 
         private Color Colour => _button.GetComponent<Image>().color;
         private string Caption => _button.GetComponentInChildren<TextMeshProUGUI>().text;
 
+        private void Point(Vector3 position, bool held = false)
+        {
+            Input.SetMousePosition(position);
+            Input.SetMouseButton(0, held);
+            PlayerLoopRunner.Step();
+        }
+
         [Fact]
         public void ThePointerShowsEachStateAndAReleaseOnTheButtonClicksIt()
         {
-            // At 960, 540 the pointer is over the button, as the pointer-in colour shows. Each
-            // Step lets the button react to the changed input.
-            Input.SetMousePosition(new Vector3(960, 540));
-            PlayerLoopRunner.Step();
+            // Each Point steps the player loop once, so the button reacts to the changed input.
+            Point(OnButton);
             Assert.Equal(Color.yellow, Colour);
             Assert.Equal("In (ru)", Caption);
 
-            Input.SetMouseButton(0, true);
-            PlayerLoopRunner.Step();
+            Point(OnButton, true);
             Assert.Equal(Color.red, Colour);
+            Assert.Equal("Down (ru)", Caption);
             Assert.Equal(new Vector2(90, 90), ((RectTransform)_button.transform).sizeDelta);
             Assert.True(_button.IsPressed);
 
-            Input.SetMouseButton(0, false);
-            PlayerLoopRunner.Step();
+            Point(OnButton);
             Assert.Equal(Color.green, Colour);
             Assert.Equal("Up (ru)", Caption);
+            Assert.Equal(new Vector2(100, 100), ((RectTransform)_button.transform).sizeDelta);
+            Assert.False(_button.IsPressed);
             Assert.Equal(1, _clicks);
 
-            // Moving the pointer to 0, 0 takes it off the button, which brings back the
-            // pointer-out colour.
-            Input.SetMousePosition(new Vector3(0, 0));
-            PlayerLoopRunner.Step();
+            // Taking the pointer off the button brings back the pointer-out colour and caption.
+            Point(OffButton);
             Assert.Equal(Color.white, Colour);
+            Assert.Equal("Out (ru)", Caption);
+        }
+
+        [Fact]
+        public void APressThatCrossesTheEdgeOfTheButtonRaisesNoClick()
+        {
+            // Pressed on the button and released beside it.
+            Point(OnButton);
+            Point(OnButton, true);
+            Assert.True(_button.IsPressed);
+            Point(OffButton, true);
+            Point(OffButton);
+            Assert.Equal(0, _clicks);
+
+            // Pressed beside the button and released on it.
+            Point(OffButton, true);
+            Point(OnButton, true);
+            Point(OnButton);
+            Assert.Equal(0, _clicks);
+
+            // A whole click afterwards still counts, and counts once.
+            Point(OnButton, true);
+            Point(OnButton);
+            Assert.Equal(1, _clicks);
         }
 
         [Fact]
@@ -90,13 +128,11 @@
             Assert.Equal(Color.gray, Colour);
             Assert.Equal("Off", Caption);
 
-            Input.SetMousePosition(new Vector3(960, 540));
-            Input.SetMouseButton(0, true);
-            PlayerLoopRunner.Step();
-            Input.SetMouseButton(0, false);
-            PlayerLoopRunner.Step();
+            Point(OnButton, true);
+            Point(OnButton);
 
             Assert.Equal(Color.gray, Colour);
+            Assert.Equal("Off", Caption);
             Assert.Equal(0, _clicks);
         }
 
@@ -106,17 +142,31 @@
             // Turns on the transform effect after construction, so a pointer over the button moves
             // it up by 10.
             _button.GetComponent<UIButtonAppearance>().Set("_transformEffectEnabled", true).Set("_pointerInTransformOffset", new Vector2(0, 10));
-            Input.SetMousePosition(new Vector3(960, 540));
-            PlayerLoopRunner.Step();
+            Point(OnButton);
             Assert.Equal(new Vector2(0, 10), ((RectTransform)_button.transform).anchoredPosition);
 
             // The button is deactivated and reactivated while the pointer is still on it. Leaving
             // afterwards must bring anchoredPosition back to zero rather than keep the offset.
             _button.gameObject.SetActive(false);
             _button.gameObject.SetActive(true);
-            Input.SetMousePosition(new Vector3(0, 0));
-            PlayerLoopRunner.Step();
+            Point(OffButton);
             Assert.Equal(Vector2.zero, ((RectTransform)_button.transform).anchoredPosition);
+        }
+
+        [Fact]
+        public void AButtonEnabledAgainFollowsThePointerAndClicks()
+        {
+            _button.IsEnabled = false;
+            _button.IsEnabled = true;
+
+            Point(OnButton);
+            Assert.Equal(Color.yellow, Colour);
+            Assert.Equal("In (ru)", Caption);
+
+            Point(OnButton, true);
+            Point(OnButton);
+            Assert.Equal(Color.green, Colour);
+            Assert.Equal(1, _clicks);
         }
     }
 }
